The transfer settlement can be saved or submitted with post-fee or other-fee shares that no longer add up to the fee in the header. This happens, for example, when someone edits the post cost or other fee after apportioning it, or types row shares by hand. Nothing catches the mismatch, so the stored rows and the header disagree about how much fee was spread over the goods.

When a fee is marked as shared, saving should refuse to go on unless the row shares total that fee. The user should be told which fee needs to be shared again.

Today `SaveSettleOrder` checks three things before it calls `finance.settle.Transfer.save`: that a transfer order is chosen, that no row has an empty `cost_price`, and that there is at least one row. It also rejects zero prices when code 5 is not in the auto-settle list. It then reads `is_share_post_fee` and `is_share_other` into the header and sends each row's `share_post_fee` and `share_other` as they stand. Nothing compares those row values with `post_cost` or `other_fee`.

The share routines do their part well. Each one hands out the fee by amount, quantity or volume, then gives the rounding remainder to the last row, so right after a share the rows add up exactly to the fee. The trouble comes afterwards. Editing `post_cost` fires `ChangedPostCost`, and losing focus on `other_fee` fires `ChangedOtherFee`. Both only run `CalTotalCost`, which refreshes the grand total and leaves the shares alone. The share columns are row fields the user can probably also type into. So the saved header can say one fee while the rows carry shares for another.

One fix would be to re-run the share whenever the fee changes. Those routines ask for confirmation and can alert when the amount, quantity or volume total is zero. Firing them on every keystroke in `post_cost` would be noisy, and it would override shares the user set on purpose. A check at save time is the smaller change: it asks for nothing new while editing and only stops an inconsistent save. I only check a fee whose share box is ticked. With the box off, the user may have declined the "clear all shares" prompt, and the header flag already tells the server not to use the shares.

To do this I add two running totals to the row loop in `SaveSettleOrder` and add `share_post_fee` and `share_other` from every row. The share loops stop at the first row without a `spec_id`, so the rows from there on are never touched by a share; they probably hold zero and do not change the sum. After the existing zero-price check I compare each total with its header fee through a small helper, `CheckShareTotal`. The helper returns true when sharing is off or when the two match. Otherwise it alerts with the message it was given and returns false, and the save returns without calling the server or closing the dialog. The post fee is checked first, then the other fee, so the user fixes one at a time.

The order of the existing messages stays as it is. The missing-transfer alert, the submit confirmation, the empty-price alert with its row highlight, "无结算货品" and the zero-price alert all still come first. The new checks only run once all of those pass. A submit has already been confirmed by then, so a mismatch on submit shows up after the confirmation. That is acceptable because the user still needs to re-share before anything is stored.

For the comparison I format both sides with `ModelUtils.ToAmount` and compare the strings. The shares are already rounded to amount precision, and the header fee may carry more digits or different trailing zeros. Comparing the formatted values avoids a false mismatch between, say, 10 and 10.00, and still catches any real difference of a cent or more.

Take a post cost of 10 shared by amount over rows with totals 30 and 70, which gives shares of 3 and 7. The shares sum to 10, both sides format the same, and the save goes through as it does today. If the user then changes the post cost to 12 without sharing again, the present code saves a post cost of 12 with shares of 3 and 7. With the check, the share total of 10 formats differently from 12, so the user sees "邮费分摊合计与邮费不一致，请重新分摊" and the dialog stays open. With the post-fee box unticked, the same data saves as before.

A test should cover four cases. First, a save with sharing on and matching shares must still reach the server and close the dialog with result 1, since the existing close-with-1 output depends on that. Second, a mismatched post-fee share must alert and never call `finance.settle.Transfer.save`. Third, a mismatched other-fee share must show its own message. Fourth, a mismatch with the share box off must not block the save.

@@ -199,6 +199,10 @@
             // ",3,5," and matches, while "15" becomes ",15," and does not.
             bool autoSettleTransfer = ("," + autoSettleTypes + ",").Contains(",5,");
             bool hasZeroPrice = false;
+            // Row shares are summed so that a ticked share box can be checked against its header
+            // fee before saving.
+            decimal sharedPostFee = 0;
+            decimal sharedOther = 0;
             foreach (Element tr in goodsList.Rows())
             {
                 // An empty price aborts the save at once, and that row is checked and scrolled
@@ -216,6 +220,8 @@
                 {
                     hasZeroPrice = true;
                 }
+                sharedPostFee += tr.Field("share_post_fee").DecimalValue;
+                sharedOther += tr.Field("share_other").DecimalValue;
                 Dictionary<string, object> detail = tr.Fields(true, new[] { "spec_id", "defect", "num", "in_num", "out_num", "stockin_price", "cost_price", "share_post_fee", "share_other", "remark" });
                 details.Add(detail);
             }
@@ -229,6 +235,10 @@
                 Alert("录入入库结算单价必须大于0（货品未录入成本将按单价自动录入）");
                 return;
             }
+            // A shared fee must be fully spread over the rows, otherwise the user has to share it
+            // again after changing the fee or the row shares.
+            if (!CheckShareTotal(isSharePostFee, sharedPostFee, "post_cost", "邮费分摊合计与邮费不一致，请重新分摊")) return;
+            if (!CheckShareTotal(isShareOther, sharedOther, "other_fee", "其他费用分摊合计与其他费用不一致，请重新分摊")) return;
             // args (0 for a new settlement) goes with the header, the rows and the submit flag.
             // The dialog then closes with result 1.
             DB.Call("finance.settle.Transfer.save", args, order, details, submitType);
@@ -252,6 +262,19 @@
             this.Q("body").RemoveAttr("selected", true);
         }
 
+        /// <summary>
+        /// Returns true when sharing is off, or when the row shares add up to the header fee once
+        /// both are formatted as amounts. Otherwise it alerts with the message and returns false.
+        /// </summary>
+        private bool CheckShareTotal(bool isShare, decimal sharedTotal, string feeField, string message)
+        {
+            if (!isShare) return true;
+            decimal fee = transferSettleInfo.Field(feeField).DecimalValue;
+            if (ModelUtils.ToAmount(sharedTotal) == ModelUtils.ToAmount(fee)) return true;
+            Alert(message);
+            return false;
+        }
+
         private void CalTotalCost()
         {
             // Grand total = goods total + post cost + other fee, so 100 + 8 + 2 shows 110.
